The fitting curves of the multi-channel optical amplifier test follow only the fitting-curve parameter. When an operator changes the fitting curve display setting, the detection type or the fitting span mode, nothing here reacts, so curves that no longer match the settings can stay on the graph until something else triggers a redraw. The curves should follow each of these settings as soon as it changes.

Initialize registers exactly one observer, on IDP_LIST_OAMP_MULTI_FITTING_CURVE. Yet the check in Update that decides whether anything is drawn compares two other parameters, IDP_LIST_OAMP_MULTI_FITTING_CURVE_DISPLAY against PeakStdCorrect.ON and IDP_LIST_OAMP_MULTI_DETECTION_TYPE against PeakAnalMethod.Line. IDP_LIST_OAMP_MULTI_FITTING_SPAN_MODE matters as well, since it decides whether the input-light curves are drawn. A change to any of the three alters the right picture, but none of them calls Update from here. The graph does call Update(data) on this object itself, which probably hides the gap whenever a new result arrives, but I cannot count on that call following a mere settings change.

Take a valid result with curves on screen and a display parameter that is not PeakStdCorrect.ON. If the operator sets it to PeakStdCorrect.ON, the present registration does nothing, and the curves stay until the fitting-curve parameter fires or the graph updates. With the display parameter observed, the same change runs Update, the condition is true, and all 600 drawers are erased at once. Switching the detection type to PeakAnalMethod.Line behaves the same way: stale curves today, an immediate erase afterwards.

I register the same Update handler on the three settings instead of writing a separate handler for each. Update already works out the whole picture from current values, so a second path that only erased, or only touched the input side, would duplicate those rules and could drift from them. Having the graph forward settings changes would also work, but this class knows which parameters its drawing depends on, and it already observes one of them. I gather the registrations in one private method so the list is easy to compare with what Update reads, and I leave a reminder beside the condition, because forgetting to extend the list is exactly how this gap arises. The header comment mentions only the fitting-curve parameter, so it has to change too.

The registrations stay after base.Initialize and after the drawers are built, so a notification cannot meet a half-filled pool. If several settings change together, Update simply runs several times. When the outcome is to hide everything, the repeats are cheap, because Erase skips drawers that are already hidden. The direction that needs more care is leaving PeakAnalMethod.Line: Update may then draw from a result that was analysed without fitting. Any graph update after that switch would probably reach the same state already, so this is not a new situation, but I still have to check that the drawers cope with it.

A test should change each of the three parameters alone, with a valid result loaded, and check that the drawers react without any further call. Setting the display parameter to PeakStdCorrect.ON and the detection type to PeakAnalMethod.Line should each clear everything, and setting them back should bring the curves back. Changing the span mode should affect only the input-light curves. The existing notification on IDP_LIST_OAMP_MULTI_FITTING_CURVE must still trigger a redraw.

@@ -1,7 +1,8 @@
 /*
  * Manages a fixed pool of fitting-curve drawers for the multi-channel optical amplifier test. The
  * first half of the pool serves output-light channels and the second half serves input-light
- * channels. Initialize builds all 600 drawers before subscribing to the fitting-curve parameter.
+ * channels. Initialize builds all 600 drawers before subscribing to the fitting-curve parameter
+ * and to the display, detection type and span mode settings that decide which curves are shown.
  * Update then hands each active channel its index and erases the unused slots, so at most 300
  * channels per side can be drawn.
  */
@@ -68,7 +69,26 @@
             //初期化処理
             base.Initialize(graphInstance);
             //AfterNotificationにObserverを登録
-            paramLib.GetParameter(ParamDef.IDP_LIST_OAMP_MULTI_FITTING_CURVE).AddAfterNotification(new AfterFuncDelegate(this.Update));
+            ObserveParameters();
+        }
+        /// <summary>
+        /// 描画内容を左右する全パラメータにObserverを登録
+        /// </summary>
+        private void ObserveParameters()
+        {
+            AfterFuncDelegate observer = new AfterFuncDelegate(this.Update);
+
+            //フィッティングカーブ
+            paramLib.GetParameter(ParamDef.IDP_LIST_OAMP_MULTI_FITTING_CURVE).AddAfterNotification(observer);
+
+            // Update also reads the settings below, so a change to any of them has to redraw or
+            // erase the curves without waiting for the next fitting-curve notification.
+            //フィッティングカーブ表示
+            paramLib.GetParameter(ParamDef.IDP_LIST_OAMP_MULTI_FITTING_CURVE_DISPLAY).AddAfterNotification(observer);
+            //検出タイプ
+            paramLib.GetParameter(ParamDef.IDP_LIST_OAMP_MULTI_DETECTION_TYPE).AddAfterNotification(observer);
+            //フィッティングスパンモード（入力光のみ）
+            paramLib.GetParameter(ParamDef.IDP_LIST_OAMP_MULTI_FITTING_SPAN_MODE).AddAfterNotification(observer);
         }
         /// <summary>
         /// アップデート
@@ -85,6 +105,8 @@
                 paramLib.GetParamValue(ParamDef.IDP_LIST_OAMP_MULTI_FITTING_CURVE_DISPLAY) == (long)PeakStdCorrect.ON ||
                 paramLib.GetParamValue(ParamDef.IDP_LIST_OAMP_MULTI_DETECTION_TYPE) == (long)PeakAnalMethod.Line)
             {
+                // The parameters tested above are registered in ObserveParameters, so changing one
+                // of them comes straight here. A parameter added to the test belongs there too.
                 // Any failed condition erases all 600 drawers: display not allowed, an invalid
                 // result, the fitting display equal to PeakStdCorrect.ON, or point detection.
                 // Erase itself skips drawers that are already hidden.
